When a new round begins while the camera is still gliding towards the landing player, the old glide carries on into that round. It keeps pulling the camera in until the new player sits in the centre of the view instead of near the left edge, which takes away the room to see what is coming. Each round should start and stay at the normal camera distance, whatever the previous landing was doing.

The horizontal offset between player and camera has two writers. SetPlayer computes it from the aspect ratio, the orthographic size and _playerPosInScreen, so that the player sits 2.5 units from the left edge. The landing coroutine takes the current offset as startOffset and shrinks it to 0 over the landing time. LetCameraGoToSamePositionAsPlayer starts that coroutine and throws away what StartCoroutine returns, so nothing can end it early. If SetPlayer runs while it is active, the fresh offset survives only until the coroutine resumes and writes its next value, which is based on the startOffset of the previous landing.

Take an aspect of 16/9 and a size of 5, where SetPlayer gives about 6.39. Suppose a landing of 2 seconds has run for 1 second when the next round sets its player. Today the offset becomes 6.39 for a moment, then falls back to the old glide and reaches 0 a second later, leaving the new player centred for the rest of the round. With the glide ended inside SetPlayer, the offset is 6.39 and stays there until the next landing begins. The controller calls SetPlayer and then ResetCameraPosition, so the stop has to happen in the first of these for the reset to work with an offset that lasts. Whether a round can really restart before a landing is over depends on the controller and still has to be checked, but the camera should not rely on that timing.

The same loose end shows when LandingStarted arrives twice. A second message at an offset of, say, 3 starts another coroutine from 3 while the first still works from 6.39, and both write the same field every frame. Ending the earlier one first leaves a single glide from 3 to 0, which continues smoothly from where the camera is.

I keep the running coroutine in a field and stop exactly that one. StopAllCoroutines would be shorter, but it would also silently end any other coroutine added to this component later. Having the coroutine check on every pass whether the player has changed is weaker: a new round may well hand over the same player object, and then the check sees nothing. The stop goes into a small private method because both SetPlayer and the landing handler need it. It checks for null, since the first round has no earlier landing. A glide that has already finished leaves its reference behind, and stopping it again does no harm.

The comment in the coroutine says only that the offset is not restored there, so I let it name SetPlayer as the place where that happens. A play mode test should start a landing, set a player halfway through, wait past the landing time and expect the full offset between camera and player. A second test should let a landing run undisturbed and expect the camera centred on the player, so that the normal glide is pinned down too.

@@ -18,6 +18,10 @@
     /// </summary>
     private readonly float _playerPosInScreen = 2.5f;
     private Camera _camera;
+    /// <summary>
+    /// The landing movement that was started last, or null if there is none to stop.
+    /// </summary>
+    private Coroutine _landingMovement;
 
     private void Awake()
     {
@@ -26,10 +30,13 @@
     }
 
     /// <summary>
-    /// Sets and initialises the player.
+    /// Sets and initialises the player. Ends a landing movement that is still running.
     /// </summary>
     public void SetPlayer(DeVliegendeVogelPlayer player)
     {
+        // Must happen before the offset is set, otherwise the landing of the previous round keeps
+        // shrinking the offset of the new one.
+        StopLandingMovement();
         _player = player;
         // Half the view width minus 2.5, so the player sits 2.5 units right of the left edge; for
         // aspect 16/9 and size 5 this gives about 6.39.
@@ -73,7 +80,22 @@
     /// </summary>
     private void LetCameraGoToSamePositionAsPlayer(float time)
     {
-        StartCoroutine(LerpCameraToPositionPlayer(time));
+        // Only one landing movement may write the offset at a time; a new one continues from the
+        // offset that the previous one has reached.
+        StopLandingMovement();
+        _landingMovement = StartCoroutine(LerpCameraToPositionPlayer(time));
+    }
+
+    /// <summary>
+    /// Stops the landing movement, leaving the offset as it is at that moment.
+    /// </summary>
+    private void StopLandingMovement()
+    {
+        if (_landingMovement != null)
+        {
+            StopCoroutine(_landingMovement);
+            _landingMovement = null;
+        }
     }
 
     private IEnumerator LerpCameraToPositionPlayer(float time)
@@ -81,7 +103,7 @@
         float startOffset = _distanceBetweenPlayerAndCamera;
         float passedTime = 0f;
         // Shrinks the offset to 0 over the landing time so the camera ends centred on the player;
-        // the offset is not restored by this coroutine.
+        // the offset is not restored by this coroutine but by SetPlayer.
         while (passedTime < time)
         {
             passedTime += Time.deltaTime;
